Rework how a harvested-resource icon travels to its UI destination. Today the icon closes a fraction of the remaining gap each frame, so it crawls through the last stretch, and when it reports its amount depends on how long that crawl lasts. Icons harvested together also run along straight lines and pile up, and those from distant tiles stay tiny all the way. The flight should take a bounded time that depends on its length, neighbouring departures should spread out, and every icon should arrive at full size. The amount must still be reported once, on arrival, after the icon is removed.

The last leg of the icon's life is Harvest, which runs once per frame after the drop has finished. It recomputes the scale, lifts the position by half the sprite's height, lerps that point toward m_DestTarget with a factor from Utility.GetLerpFactorAtFrame(0.1f), and tests whether the remaining distance is under 0.01. Only then does it remove the icon and call DoneDelegate. All the movement the player sees on the way to the counter comes from that one lerp and that one threshold.

A repeated lerp never arrives by itself; the threshold ends it. Suppose the factor comes out at exactly 0.1 on each step and the destination is 1 unit away. The gap after n steps is 0.9 to the power n, which first falls below 0.01 at step 44. By step 22 it is already below 0.1, so half the flight is spent covering the last tenth of the path. That is the crawl, and the reported amount waits for it.

The same arithmetic shows that distance hardly matters. From 2 units away the icon needs 51 steps instead of 44, so a path twice as long looks almost twice as fast and then creeps in just the same way. Raising the factor or loosening the threshold would shorten the tail, but the first makes the departure abrupt and the second makes the icon vanish visibly short of its target. Neither gives me a duration I can state.

So I want the flight driven by elapsed time. When the drop tween ends, I record the start point and work out a duration: 0.35 seconds plus 0.25 per world unit, capped at 0.9. A path of 1 unit takes 0.6 seconds, one of 2 units takes 0.85, and the cap applies beyond 2.2 units. The UI units are probably small, given that 0.01 counts as arrival today, but these constants still have to be judged on screen.

I keep the character of the current motion, which leaves quickly and slows near the end. With t as the elapsed share of the duration, the progress is one minus the square of one minus t. At half time the icon has covered 0.75 of its progress, and on a straight 1-unit path the last tenth takes a little under a third of the time, about 0.19 seconds. It still settles into the counter, but the settling has an end.

The second weakness is overlap. Each icon is pulled straight at the destination, so icons leaving from nearby tiles share practically the same line and read as one. I give departures a lane in turn, five in all: straight, then a slight bow to one side, the same bow to the other, then a wider bow each way. The bow is a share of the path length, so short flights curve gently and long ones open up more.

A random bow would be less code, but two icons leaving together could draw nearly the same value, which is the case I want to avoid. Taking turns guarantees that five consecutive departures get five different curves. I hand out the lane when the flight begins and not when the icon is created, because the order of departure is what matters for the spread. The turn counter sits beside s_Counter and is reset in Clear with it, so the first flight after a reset is straight.

The curve is a quadratic one through a single control point, placed beside the midpoint of the path. For a start at (0, 0), a destination at (1, 0) and a bow of 0.15, the control point is (0.5, 0.15), and at progress 0.5 the icon is at (0.5, 0.075). On the straight lane the same formula gives (0.5, 0). The sideways vector stays in the x and y plane, so z still runs directly from start to destination.

The third issue is size. Harvest calls SetScale on every frame, so the icon keeps the size dictated by the camera's distance from the colony target even though it is already heading for the UI. Beyond a distance of 60 that is 0.2, and at 35 the linear fall between the constants gives 0.6. It also means that moving the colony camera during the flight changes the size of something that no longer belongs to the colony view.

I record the scale at departure and blend it to SCALE_MAX with the same progress value as the position. The icon that starts at 0.6 is at 0.9 at half time and at 1 on arrival, and the one that starts at 0.2 passes 0.8 and also ends at 1. An icon that is close to the camera starts at 1 and stays there, so nearby harvests keep their size. Distance scaling still governs the icon until the flight begins.

The follow effect has to keep matching the icon. FinishedDropAnimation and Harvest both derive particle size and speed from the stored prefab values multiplied by the current x scale, with the same two statements. I put that in one helper and call it right after the scale is set. It multiplies the base values each time, so a scale that grows over many frames does not compound, and the trail grows along with the sprite.

The half-height offset needs care, because the present code steers the point half a sprite above the icon's position, not the position itself. I record the start with that half height included and subtract the current half height when I write the position. Since the scale changes during flight, the offset must be read after the new scale is applied; otherwise the sprite would drift by the difference between two frames. At zero progress the recorded scale and offset give back the departure position, so there is no jump.

Arrival becomes the moment the time share reaches one. The share is clamped, so a long frame lands exactly on the destination instead of overshooting. I read m_DestTarget.position every frame as today, so a counter that moves is still followed and is still hit on time, whereas the lerp could trail behind it. The position is written before the icon is removed, and the order of UIManager.RemoveUIObject followed by DoneDelegate stays. The duration can never be below 0.35, so the division is safe. I advance the time with Time.deltaTime, which stops when the time scale is zero; whether GetLerpFactorAtFrame behaves the same way still has to be checked.

For callers nothing changes in how they use the class: the harvest controller passes the same arguments to Create, and the colony main code still calls Clear. What they can notice is when the delegate fires and how the icon looks on the way. A test should pin that the delegate fires once with the given material type and amount, that a 1-unit flight ends on the first frame at or past 0.6 seconds, that the final scale is 1 from a start of 0.2, that five departures in a row get distinct bows, and that a destination moved in mid-flight is still reached.

@@ -5,8 +5,9 @@
  * randomly chosen clip on that transform. SetTarget puts the icon in its Pop state, which
  * LateUpdate steps every frame to project the animated transform into UI space. When the clip
  * ends, FinishedAnimation is called and starts a scale tween; when the tween ends,
- * FinishedDropAnimation switches the state to Harvest, which moves the icon to its destination,
- * removes it and calls DoneDelegate.
+ * FinishedDropAnimation fixes the start of the flight and switches the state to Harvest, which
+ * carries the icon along a curved path to its destination in a bounded time while it grows to full
+ * size, then removes it and calls DoneDelegate.
  */
 using UnityEngine;
 
@@ -14,17 +15,39 @@
 {
 	/// <summary>
 	/// Camera-to-target distances between which the icon scale falls linearly from SCALE_MAX to
-	/// SCALE_MIN; see SetScale.
+	/// SCALE_MIN until the flight to the UI begins; see SetScale.
 	/// </summary>
 	private const float SCALE_DOWN_DISTANCE_START = 10f;
 	private const float SCALE_DOWN_DISTANCE_END = 60f;
 	private const float SCALE_MAX = 1f;
 	private const float SCALE_MIN = 0.2f;
 	/// <summary>
+	/// Seconds the flight to the UI destination takes: the base time plus a share for each world
+	/// unit between start and destination, never more than FLIGHT_TIME_MAX.
+	/// </summary>
+	private const float FLIGHT_TIME_BASE = 0.35f;
+	private const float FLIGHT_TIME_PER_UNIT = 0.25f;
+	private const float FLIGHT_TIME_MAX = 0.9f;
+	/// <summary>
+	/// Number of differently curved paths that departing icons take in turn. It is odd, so that
+	/// there is one straight path and an equal number of paths on either side of it.
+	/// </summary>
+	private const int FLIGHT_LANE_COUNT = 5;
+	/// <summary>
+	/// Sideways offset of the curve's control point on the outermost paths, as a share of the
+	/// distance between start and destination.
+	/// </summary>
+	private const float FLIGHT_BOW_MAX = 0.3f;
+	/// <summary>
 	/// Appended to each icon's object name in Create so that every live icon gets a distinct name;
 	/// Clear sets it back to zero.
 	/// </summary>
 	private static uint s_Counter = 0;
+	/// <summary>
+	/// Path that the next departing icon takes, from 0 to FLIGHT_LANE_COUNT - 1; Clear sets it back
+	/// to zero, which is the straight one.
+	/// </summary>
+	private static int s_NextLane = 0;
 
 	[SerializeField]
 	private UISprite m_Sprite;
@@ -37,13 +60,27 @@
 	private Transform m_AnimRoot;
 	private ParticleSystem m_ParticleEffect;
 	/// <summary>
-	/// Base particle size and speed read from the follow effect prefab, so Harvest can rescale from
-	/// these each frame instead of compounding the previous frame's scaling.
+	/// Base particle size and speed read from the follow effect prefab, so ApplyParticleScale can
+	/// rescale from these each frame instead of compounding the previous frame's scaling.
 	/// </summary>
 	private float m_ParticleStartSize;
 	private float m_ParticleStartSpeed;
 	private short m_MatType;
 	private int m_ProductValue;
+	/// <summary>
+	/// Centre of the sprite and scale of the icon at the moment the flight began.
+	/// </summary>
+	private Vector3 m_FlightStart;
+	private float m_FlightStartScale;
+	/// <summary>
+	/// Signed sideways offset of the control point, as a share of the flight distance.
+	/// </summary>
+	private float m_FlightBow;
+	/// <summary>
+	/// Length of the flight and time already flown, both in seconds.
+	/// </summary>
+	private float m_FlightDuration;
+	private float m_FlightTime;
 	/// <summary>
 	/// State holder whose Func is Pop after SetTarget and Harvest after FinishedDropAnimation.
 	/// </summary>
@@ -222,6 +259,7 @@
 	public static void Clear()
 	{
 		s_Counter = 0;
+		s_NextLane = 0;
 	}
 
 	/** 
@@ -376,43 +414,95 @@
 		// Reads the prefab values before scaling them; Harvest reuses these stored base values.
 		m_ParticleStartSize = m_ParticleEffect.startSize;
 		m_ParticleStartSpeed = m_ParticleEffect.startSpeed;
-		// Switching Func to Harvest stops Pop, so from here the icon no longer tracks its world
-		// target.
+		ApplyParticleScale();
+		// Switching Func to Harvest stops Pop, so from here neither the position nor the scale of
+		// the icon depends on its world target.
+		BeginFlight();
+
+		// ̊֐̏Ԃɐݒ
+		m_Proc.Func = Harvest;
+	}
+	/** 
+	 * |bv
+	 * @param Ȃ
+	 * @retval Ȃ
+	 */
+	private void Pop()
+	{
+		SetTransform();
+	}
+
+	/** 
+	 * Records where the flight starts and picks its duration and path
+	 */
+	private void BeginFlight()
+	{
+		// The flight is planned for the point half a sprite above the icon's position; Harvest
+		// takes the half height off again.
+		m_FlightStart = transform.position;
+		m_FlightStart.y += m_Sprite.transform.lossyScale.y / 2f;
+		m_FlightStartScale = transform.localScale.x;
+		m_FlightTime = 0f;
+
+		float distance = Vector3.Distance(m_FlightStart, m_DestTarget.position);
+		m_FlightDuration = Mathf.Min(FLIGHT_TIME_BASE + distance * FLIGHT_TIME_PER_UNIT, FLIGHT_TIME_MAX);
+
+		// Lane 0 is straight, 1 and 2 bow slightly to opposite sides, 3 and 4 bow fully.
+		int step = (s_NextLane + 1) / 2;
+		float side = (s_NextLane % 2 == 0) ? -1f : 1f;
+		m_FlightBow = side * FLIGHT_BOW_MAX * step / (FLIGHT_LANE_COUNT / 2);
+		s_NextLane = (s_NextLane + 1) % FLIGHT_LANE_COUNT;
+	}
+
+	/** 
+	 * Point on the curved path from the flight start to the destination
+	 * @param float rate Progress along the path, 0 at the start and 1 at the destination
+	 * @retval Vector3 World position of the sprite's centre
+	 */
+	private Vector3 GetFlightPoint(float rate)
+	{
+		// Read every frame, so a destination that moves during the flight is still reached.
+		Vector3 dest = m_DestTarget.position;
+		Vector3 path = dest - m_FlightStart;
+		// Perpendicular to the path on the UI plane and as long as the path is on that plane.
+		Vector3 side = new Vector3(-path.y, path.x, 0f);
+		Vector3 control = m_FlightStart + path * 0.5f + side * m_FlightBow;
+
+		Vector3 to_control = Vector3.Lerp(m_FlightStart, control, rate);
+		Vector3 to_dest = Vector3.Lerp(control, dest, rate);
+		return Vector3.Lerp(to_control, to_dest, rate);
+	}
+
+	/** 
+	 * Matches the follow effect to the icon's current scale
+	 */
+	private void ApplyParticleScale()
+	{
 		m_ParticleEffect.startSize = m_ParticleStartSize * transform.localScale.x;
 		m_ParticleEffect.startSpeed = m_ParticleStartSpeed * transform.localScale.x;
-
-		// ̊֐̏Ԃɐݒ
-		m_Proc.Func = Harvest;
-	}
-	/** 
-	 * |bv
-	 * @param Ȃ
-	 * @retval Ȃ
-	 */
-	private void Pop()
-	{
-		SetTransform();
-	}
-
+	}
+
+	/** 
+	 * Flies the icon to its destination, then removes it and reports the harvest
+	 */
 	private void Harvest()
 	{
-		SetScale();
-		Vector3 position = transform.position;
-		// Half the sprite's world height. It is added before the move and removed after, so the
-		// point half a sprite above the icon's position is the one that is pulled toward the
-		// destination.
-		float half = m_Sprite.transform.lossyScale.y / 2f;
-		position.y += half;
-		// Moves a fraction of the remaining gap each frame, so the icon slows as it approaches.
-		position = Vector3.Lerp(position, m_DestTarget.position, Utility.GetLerpFactorAtFrame(0.1f));
-		
-		m_ParticleEffect.startSize = m_ParticleStartSize * transform.localScale.x;
-		m_ParticleEffect.startSpeed = m_ParticleStartSpeed * transform.localScale.x;
-
-		float distance = Vector3.Distance(m_DestTarget.position, position);
-		// Arrival is taken to be within 0.01 world units; before that point, only position and
-		// particles are updated.
-		if (distance < 0.01f)
+		m_FlightTime += Time.deltaTime;
+		float time_rate = Mathf.Clamp01(m_FlightTime / m_FlightDuration);
+		// Leaves quickly and slows toward the destination.
+		float rate = 1f - (1f - time_rate) * (1f - time_rate);
+
+		// Every icon arrives at full size, however far away its tile was.
+		float scale = Mathf.Lerp(m_FlightStartScale, SCALE_MAX, rate);
+		transform.localScale = new Vector3(scale, scale, 1f);
+		ApplyParticleScale();
+
+		// The half height is read after the scale is set, because it changes with the scale.
+		Vector3 position = GetFlightPoint(rate);
+		position.y -= m_Sprite.transform.lossyScale.y / 2f;
+		transform.position = position;
+
+		if (time_rate >= 1f)
 		{
 			UIManager.RemoveUIObject(gameObject);
 			if(DoneDelegate != null)
@@ -421,8 +511,5 @@
 				DoneDelegate(m_MatType, m_ProductValue);
 			}
 		}
-		// Restores the pivot offset before the position is written back.
-		position.y -= half;
-		transform.position = position;
 	}
 }
